Every value put on a message ends up among the properties that travel with it. Code that handles a message on one side has nowhere on it to keep something meant only for that process, such as a timer or a retry count. Such a value goes to the peer, or stops the message from being serialized at all. Allow a value to be attached that stays in the current process. It should be readable by name like any other, replace or be replaced by an ordinary value of that name, and stay local when properties are copied to another message. Existing calls and the transmitted form must not change.

Message is marked [Serializable], and it has one store for named values. SetProperty writes into Properties, GetProperty reads the same dictionary through its field, and CopyPropertiesTo moves entries between two such dictionaries. A caller can therefore say what a value is called, but not whether it is meant for the other side. Whatever is stored becomes part of the state that serialization picks up.

That matters because a message is also the natural place to keep notes while it is being handled. The client and dispatch sinks both take a Message in ProcessMessage, so a value that belongs to one side's processing would most easily ride on that object. If the value is a plain number, the peer receives something it has no use for. If it is a Stopwatch or a live connection object, a formatter that honours [Serializable] probably refuses the whole message, and the failure surfaces far from the line that stored the value.

I want a second dictionary, localProperties, marked [NonSerialized]. The attribute is the right tool because it leaves the set of serialized fields as it is: a peer running the present code sees nothing new and misses nothing. The field has no initialiser to rely on, since it comes back as null after deserialization, so every use has to tolerate null and SetLocalProperty creates the dictionary when it is first needed.

The alternative the code itself suggests is to keep one dictionary and record which names are local, filtering them out before sending. That needs a serialization hook, or cooperation from whatever sends the message, and anyone enumerating Properties would still meet the local entries. With a separate field, Properties keeps meaning exactly the values that travel, and I say so in its remarks. A flag on SetProperty is also possible, but a separate method leaves the existing signature alone and reads more clearly at the call site.

A name should have one current value, whichever way it was stored. So SetProperty drops a local value of the same name after writing, and SetLocalProperty removes the travelling one. The second half is the important one: if a retry count was once stored normally and is then stored locally, leaving the old entry behind would still send a stale number. SetLocalProperty checks the properties field for null instead of going through the Properties getter, so storing a local value does not create an empty travelling dictionary.

GetProperty looks among the travelling values first and falls back to the local ones. For a message without local values the result is what it is today, including default(T) for an unknown name and the cast for a stored value. The order also handles code that writes straight into Properties and so bypasses SetProperty: that write wins over an older local value of the same name. The hidden local value does remain underneath and would reappear if the entry were later removed through Properties directly. I accept that, because closing it would mean wrapping the public dictionary.

CopyPropertiesTo promises that the destination matches this message for every listed name, so it has to know about both stores. A travelling value still goes through SetProperty, which now also clears a local one on the destination. A local value goes through SetLocalProperty and so stays local there; copying it as an ordinary one would quietly put it on the wire. A name absent from both stores has to disappear from both on the destination, hence the extra RemoveLocal call. I leave the Properties lookup at the head of that branch alone, since it serves the ordinary case as before.

Take a retry count of 3 under the name "attempt". Today the only method is SetProperty("attempt", 3): Properties then holds one entry, and after a serialization round trip GetProperty<int>("attempt") still gives 3 on the other side. With SetLocalProperty("attempt", 3) on a fresh message, GetProperty<int>("attempt") gives 3 locally, Properties has a Count of 0, and after the round trip the same call gives 0. If SetProperty("attempt", 5) follows on the original, the value read is 5 and it travels again.

Tests should pin that round trip, with a non-serializable value stored locally as the sharper case, and replacement in both directions, checking Properties as well as GetProperty. For copying they should cover a local source value staying out of the destination's Properties, an ordinary source value replacing a local one on the destination, and a missing name clearing a local one. A final case should store a local value on a message that has just been deserialized, because that is where the field is null without any constructor having run.

@@ -9,6 +9,13 @@
     [Serializable]
     public abstract class Message {
         /// <summary>
+        /// Локальные свойства, которые не передаются вместе с сообщением.
+        /// </summary>
+        // Not part of the serialized form, so the field is null again after deserialization.
+        [NonSerialized]
+        private IDictionary<string, object> localProperties;
+
+        /// <summary>
         /// Свойства сообщения.
         /// </summary>
         private IDictionary<string, object> properties;
@@ -16,6 +23,9 @@
         /// <summary>
         /// Свойства сообщения.
         /// </summary>
+        /// <remarks>
+        /// Содержит только передаваемые свойства, локальные сюда не входят.
+        /// </remarks>
         public IDictionary<string, object> Properties {
             // The dictionary is created on first access through Properties only; GetProperty reads
             // the field, so lookups on an empty message allocate nothing.
@@ -37,7 +47,9 @@
             ExceptionHelper.ThrowIfNull(name, "name");
 
             object temp;
-            if (properties == null || !properties.TryGetValue(name, out temp)) {
+            // A value written directly into Properties wins over an older local one.
+            if ((properties == null || !properties.TryGetValue(name, out temp)) &&
+                (localProperties == null || !localProperties.TryGetValue(name, out temp))) {
                 return default(T);
             }
             // A missing name gives default(T); a stored value of another type throws
@@ -55,6 +67,36 @@
             ExceptionHelper.ThrowIfNull(name, "name");
             // An existing value under the same name is overwritten.
             Properties[name] = value;
+            RemoveLocal(name);
+        }
+
+        /// <summary>
+        /// Установка значения локального свойства, которое не передаётся вместе с сообщением.
+        /// </summary>
+        /// <typeparam name="T">Тип параметра.</typeparam>
+        /// <param name="name">Имя свойства.</param>
+        /// <param name="value">Новое значение.</param>
+        public void SetLocalProperty<T>(string name, T value) {
+            ExceptionHelper.ThrowIfNull(name, "name");
+
+            if (localProperties == null) {
+                localProperties = new Dictionary<string, object>(StringComparer.Ordinal);
+            }
+            localProperties[name] = value;
+            // A transmitted value under the same name would still be sent, so it is dropped.
+            if (properties != null) {
+                properties.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Удаление локального свойства, если оно есть.
+        /// </summary>
+        /// <param name="name">Имя свойства.</param>
+        private void RemoveLocal(string name) {
+            if (localProperties != null) {
+                localProperties.Remove(name);
+            }
         }
 
         /// <summary>
@@ -72,8 +114,12 @@
                 object val;
                 if (Properties.TryGetValue(name, out val)) {
                     destination.SetProperty(name, val);
+                } else if (localProperties != null && localProperties.TryGetValue(name, out val)) {
+                    // A local value stays local in the destination.
+                    destination.SetLocalProperty(name, val);
                 } else {
                     destination.Properties.Remove(name);
+                    destination.RemoveLocal(name);
                 }
             }
         }
